When device settings force a device onto a host, the outcome goes only to the trace log. Clears are already reported to displays as status messages, so an operator at a display sees devices being removed but never learns that a force succeeded, was refused or broke off with an exception.

Whoever constructs the function should be able to choose what displays hear about forces: nothing, failures only, or every outcome, with failures shown as warnings. Existing constructor calls must keep compiling and keep sending nothing. Trouble sending such a message must not disturb the force or its logging.

ForceDevice asks the device manager to force the described device and then writes one of two trace entries, "Forced ..." or "Failed to force ...", both at Information level. Its own comment says that nothing is sent to displays. The header comment confirms the imbalance: clears are reported to displays as status messages, while forces are only logged.

That matters because the trace log is not where an operator looks. The selection tree and the queue table also create trace sources under the name "SetDeviceAssignerFunction", so an entry with that source name does not even point to this class alone. A refused force is the worst case, since the operator asked for a device, did not get it, and is told nothing on the display.

The simplest answer would be to send a message after every force, always. I decide against that because one input can carry many entries, and each of them is handled on its own. A setup that forces a whole list of devices would then send a run of success messages that nobody asked for. Existing users would also see new messages without having chosen them.

A boolean switch would fix the second concern but not the first, because it ties failures and successes together. Someone who forces many devices probably cares only about those that did not work. I therefore want three levels, expressed as a small enum called ForceReporting with the values None, Failures and All. An enum also reads better in a constructor call than a bare true or false.

The level belongs in the constructor, next to the host and the device manager, because it describes how this instance behaves and not what a single input contains. I make it the last parameter and give it the default ForceReporting.None. Constructor calls that compile today still compile, and they get an instance that sends nothing about forces. Code that creates the object by reflection with an exact parameter list would have to be checked, but that is improbable for an internal class.

A force has three ways to end, not two. The device manager can return true, it can return false, or the call can throw. Today an exception leaves ForceDevice before either trace entry is written, and the header says that a failure in one entry is logged while the rest still run. For the operator an exception is as much a failure as a refusal, so Failures and All must both cover it.

To do that I wrap only the call to the device manager in a try block. The catch reports the failure and then uses a plain throw, so the same exception travels on to the handling that already logs it, with its stack trace kept. I do not put the later trace calls inside this try block. If they were inside, a problem while logging a successful force could be shown to the operator as a failed force.

Sending the message is a new step that can itself go wrong, and that needs care in two places. If it threw after a successful force, the entry would probably be logged as an error although the device is in place. If it threw inside the catch, it would replace the exception that really explains the problem. The new method ReportForce therefore builds and sends the message inside its own try block, and it logs any exception there as an error about reporting, not about forcing.

ReportForce first decides whether the outcome is wanted. With None it returns at once, and with Failures it returns for a successful force. After that it uses the same two texts as the trace entries, so a message on a display can be matched with the log by reading it. A success goes out as MsgEventArgs and a failure as WarningMsgEventArgs, both with medium duration. I write two separate SendMessage calls because I do not want to rely on one of those types deriving from the other.

Take an entry whose classification prints as Keyboard, for a host that prints as Desk1, at index 3. When the device manager returns true, the present code writes the trace entry: Forced "Keyboard" at Desk1.3, and displays get nothing. With None or Failures that stays the whole result. With All, the same trace entry is written and displays also receive that text as an ordinary status message.

Now let the device manager return false for the same entry. The present code writes: Failed to force "Keyboard" at Desk1.3, again only to the trace. With Failures or All, displays get that text as a warning as well. If the device manager throws instead, neither of those two trace entries is written, today or afterwards. With Failures or All the operator now sees the same warning, while the exception still leaves ForceDevice. The display text does not carry the exception details, because they belong in the log.

I keep both trace entries at Information level, including the one for a refused force. Raising it to a warning may be sensible, but it would change the log output for everyone, even for those who leave the new option alone. The two comments that say forces are only logged do have to change, because they would no longer be true for every instance.

A test should use a device manager substitute that returns true, returns false or throws, and should run each outcome against each of the three levels. It should pin down that None sends nothing, that Failures sends a warning for the refusal and the exception but nothing for the success, and that All sends one message in every case. One more test should make the sending itself throw while the device manager also throws, and check that the device manager's exception is the one that leaves ForceDevice. A construction without the new argument should behave like None.

@@ -2,7 +2,8 @@
  * Takes device settings as input and, for each entry, either clears the device at that host index
  * or forces the described device onto the host through the device manager. Each entry is handled
  * on its own, so a failure in one is logged and the rest still run. Clears are reported to
- * displays as status messages, while forces are only logged.
+ * displays as status messages. Forces are always logged, and are reported to displays as well
+ * if the ForceReporting given to the constructor asks for it.
  */
 using System;
 using System.Diagnostics;
@@ -15,19 +16,47 @@
 
 namespace BulkIO.GenericControl
 {
+  /// <summary>
+  /// Selects which outcomes of forcing a device are sent to displays as status messages. The
+  /// outcomes are logged whichever value is chosen.
+  /// </summary>
+  internal enum ForceReporting
+  {
+    /// <summary>
+    /// Displays are told nothing about forces.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Displays get a warning for each force that is refused or throws.
+    /// </summary>
+    Failures,
+
+    /// <summary>
+    /// Displays get the warnings and also a message for each force that succeeds.
+    /// </summary>
+    All
+  }
+
   internal sealed class SetDeviceAssignerFunction : AssignerFunction
   {
     public const int DefaultIndex = 0;
     private readonly IHostsDevices host;
     private readonly DeviceManager deviceManager;
+    private readonly ForceReporting forceReporting;
 
+    /// <summary>
+    /// Unless forceReporting says otherwise, displays are told nothing about forced devices.
+    /// </summary>
     public SetDeviceAssignerFunction(AssignerRegularity regularity, int section, int index,
-      IHostsDevices host, DeviceManager deviceManager)
+      IHostsDevices host, DeviceManager deviceManager,
+      ForceReporting forceReporting = ForceReporting.None)
       : base("SetDevice", regularity, section, index, DisplayAs.DeviceAssigner, null,
         InputValidity.Warning, OutputValidity.Warning, DisplayUnits.Unit, LedColourType.Red, true)
     {
       this.host = host;
       this.deviceManager = deviceManager;
+      this.forceReporting = forceReporting;
     }
 
     private static readonly SeverityTraceSource Log
@@ -74,8 +103,20 @@
 
     private void ForceDevice(DeviceSettings settings)
     {
-      // Both outcomes are logged at Information level and nothing is sent to displays.
-      if (deviceManager.ForceDevice(settings, host.Id))
+      bool forced;
+      try
+      {
+        forced = deviceManager.ForceDevice(settings, host.Id);
+      }
+      catch (Exception)
+      {
+        // Displays only learn that the force failed; the exception is left to the caller to log.
+        ReportForce(settings, false);
+        throw;
+      }
+
+      // Both outcomes are logged at Information level, whatever displays are told.
+      if (forced)
       {
         var index = IndexOrDefault(settings.Index);
         Log.TraceEvent(TraceEventType.Information, 0, "Forced \"{0}\" at {1}.{2}",
@@ -85,6 +126,36 @@
       {
         Log.TraceEvent(TraceEventType.Information, 0, "Failed to force \"{0}\" at {1}.{2}",
           settings.Classification, host, IndexOrDefault(settings.Index));
+      }
+
+      ReportForce(settings, forced);
+    }
+
+    /// <summary>
+    /// Tells displays how a force ended, if forceReporting asks for that outcome. A failure to
+    /// send the message is logged and not rethrown, so it cannot pass for a failed force.
+    /// </summary>
+    private void ReportForce(DeviceSettings settings, bool forced)
+    {
+      if (forceReporting == ForceReporting.None)
+        return;
+      if (forced && forceReporting != ForceReporting.All)
+        return;
+
+      try
+      {
+        var format = forced ? "Forced \"{0}\" at {1}.{2}" : "Failed to force \"{0}\" at {1}.{2}";
+        var message = string.Format(format,
+          settings.Classification, host, IndexOrDefault(settings.Index));
+
+        if (forced)
+          SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Medium, Guid.Empty));
+        else
+          SendMessage(new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Medium, Guid.Empty));
+      }
+      catch (Exception ex)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0, "Error reporting force of {0}: {1}", settings, ex);
       }
     }
 
